Text longer than 255 bytes is written as a single character-string whose length byte wraps around, so long TXT data produces a malformed reply. Long text should be split into consecutive character-strings of at most 255 bytes, with a way to predict the resulting size.

WriteCharacterString wraps the text in a one-element array and writes a single length byte, `(byte) (part.Length & 255)`, followed by every ASCII byte of the text. A DNS character-string can only announce up to 255 bytes. For a 300-character text the length byte becomes 44, yet all 300 bytes are copied after it, so 301 bytes go out. A resolver reads 44 bytes as the string and then treats the remaining 256 bytes as garbage. The one-element `parts` array looks as if splitting was intended but never finished.

I want the text encoded once and emitted as a run of character-strings. Each one gets a length byte for up to 255 bytes, and the run continues until the bytes are exhausted. A do/while loop keeps the current output for an empty string, which is a single zero length byte. For the same 300-byte text the new output is 255, then 255 bytes, then 45, then 45 bytes, which is 302 bytes in total. Texts of 255 bytes or fewer produce exactly what they produce today. Taking the count from the encoded bytes rather than from `part.Length` also means the length byte always matches what is copied.

Splitting changes the size, so callers need to predict it the same way GetEncodedNameLength predicts name sizes. I am adding GetEncodedCharacterStringLength next to it. It returns one length byte per 255-byte chunk, at least one, plus the byte count. It gives 1 for "", 256 for 255 bytes, and 302 for 300 bytes. The TXT answer code computes its data length as 1 plus the ASCII byte count. That matches the helper for every text up to 255 bytes, so nothing changes for existing records. Its RDLENGTH for longer text should probably move to the new helper afterwards.

A test should check three texts: the empty string gives a single 0; exactly 255 bytes gives one chunk; and 256 bytes gives chunks with length bytes 255 and 1. Each time ReplyLength should advance by exactly what GetEncodedCharacterStringLength returns.

@@ -89,6 +89,17 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Returns the bytes WriteCharacterString uses for text: one length byte for each chunk of
+		/// up to 255 bytes (at least one) plus the ASCII bytes themselves.
+		/// </summary>
+		public int GetEncodedCharacterStringLength(string text)
+		{
+			int byteCount = System.Text.Encoding.ASCII.GetByteCount(text);
+			int chunks = Math.Max(1, (byteCount + 254) / 255);
+			return chunks + byteCount;
+		}
+
 		public void WriteName(ClientQuery query, string name)
 		{
 			// Matching is by exact string, so "A.com" and "a.com" are stored separately and are
@@ -129,26 +140,27 @@
 		}
 
 		/// <summary>
-		/// Writes a single length byte followed by the ASCII bytes of text.
+		/// Writes the ASCII bytes of text as one or more character-strings, each a length byte
+		/// followed by at most 255 bytes; an empty text is written as a single zero length byte.
 		/// </summary>
 		public void WriteCharacterString(ClientQuery query, string text)
 		{
 			System.Text.Encoding encoding = System.Text.Encoding.ASCII;
-			string[] parts = new string[]{text};
-			int index = 0;
-			while (index < parts.Length)
+			byte[] textBytes = encoding.GetBytes(text);
+			int start = 0;
+			do
 			{
-				string part = parts[index];
-				query.Reply[query.ReplyLength++] = (byte) (part.Length & 255);
-				byte[] partBytes = encoding.GetBytes(part);
+				int count = Math.Min(255, textBytes.Length - start);
+				query.Reply[query.ReplyLength++] = (byte) count;
 				int position = 0;
-				while (position < partBytes.Length)
+				while (position < count)
 				{
-					query.Reply[query.ReplyLength++] = partBytes[position];
+					query.Reply[query.ReplyLength++] = textBytes[start + position];
 					position++;
 				}
-				index++;
+				start += count;
 			}
+			while (start < textBytes.Length);
 		}
 
 		/// <summary>
